The port settings are only understood when they are written exactly as the dialog's Chinese labels. An INI section that says Parity=Even, StopBits=Two or Handshake=XOnXOff is silently ignored, and so is a label with a stray space around it. The port then opens with whatever setting it already had, and nothing reports it. Both the labels and the framework's own names for parity, stop bits and handshake should be accepted, with surrounding spaces ignored. Values that match neither should behave as they do today.

OpenPort turns three strings into framework enums with three chains of if/else. Each branch compares one fixed label, such as "偶校验", "标记", "1.5" or "硬件 & Xon/Xoff", to the incoming value with string.Equals and CurrentCultureIgnoreCase. When a branch matches, it assigns the matching System.IO.Ports value. When nothing matches, nothing is assigned, and the port keeps the Parity, StopBits or Handshake it already had. The only strings that count are the dialog's labels, plus "", "1", "1.5" and "2" for stop bits.

The gap shows as soon as the values come from anywhere other than the dialog. OpenDataToPort reads Parity, StopBits and Handshake straight out of an INI section and hands them to OpenPort without looking at them. Someone writing that section by hand is likely to write "Even" or "XOnXOff", the names the framework itself uses and the ones its documentation shows. Those strings fall through every branch. The port then opens with its old parity and handshake. The open succeeds, Console prints that the port is open, and the device on the other end gets frames it cannot decode. Nothing warns anyone. A value saved with a trailing space, such as "偶校验 ", fails the same way, because the comparison is exact apart from case.

Take Parity=Even on a fresh SerialPort. No branch matches, so Parity keeps its constructor default, probably None. With the change, "Even" is looked up, maps to Parity.Even, and is assigned. Take StopBits="OnePointFive": today it is ignored; afterwards it gives StopBits.OnePointFive, the same result "1.5" already gives.

I want one place that says which strings mean which setting, instead of three ladders that each repeat the comparison. Three static Dictionary tables do that, keyed by string, one for each enum type. Each holds the existing labels unchanged and the enum names alongside them. They are built with StringComparer.CurrentCultureIgnoreCase, so "even", "EVEN" and "xon/xoff" match in the same culture-aware, case-blind way the Equals calls use now. Each chain in OpenPort then shrinks to one lookup and one assignment when the lookup succeeds. The "assign only on a match" rule stays exactly as it is, so an unknown value still leaves the port's current setting alone.

The code suggests an obvious alternative: Enum.TryParse on the English names, falling back to the label chains. I am not taking it. Enum.TryParse also accepts numbers and comma-separated flag lists. For stop bits that is a trap: "0" would parse to StopBits.None, which the port refuses, and "3" would parse to OnePointFive. It would also let undefined numbers through as enum values that the setter then rejects with an exception, and OpenPort has no try around the setters. A closed table accepts exactly the spellings listed in it and nothing else.

Null needs care. Today "偶校验".Equals(null, …) is simply false, so a null Parity leaves the port untouched. Dictionary.TryGetValue throws on a null key. The lookup therefore goes through a small generic helper that returns false for null before touching the table, and otherwise trims the value and calls TryGetValue. Trimming gives the tolerance for stray spaces. Interior spaces are kept, so "硬件 & Xon/Xoff" still has to be spelled with its spaces.

Trimming changes one edge case, and I accept it knowingly. A StopBits value of "  " used to match nothing, so the port kept its old stop bits. Now it trims to "", and the empty string already maps to StopBits.One by the existing rule, so it gives one stop bit. That matches what the comment says the empty value means: the dialog's default. A whitespace-only Parity or Handshake still matches nothing, because "" is not a key in those tables.

The tables need no duplicate keys under the case-blind comparer. A duplicate would make the collection initializer throw while the type initializes and take the whole class down with it. I checked the keys. "无" appears in both the Parity and the Handshake tables, but those are separate dictionaries. "Xon/Xoff" and "XOnXOff" differ by the slash. "1" and "One" are different strings. Nothing collides within any one table.

One small difference in timing comes with the comparer. StringComparer.CurrentCultureIgnoreCase takes the culture that is current when the static fields are built, whereas each Equals call reads the culture at call time. The keys are Chinese labels, digits and plain ASCII names. A culture switch in the middle of a run is unlikely in this program, so I treat this as harmless.

The "硬件" comment, which explains that the label means RTS/CTS flow control, moves next to its entry in the handshake table, where the mapping now lives. The comment that says an empty value takes one stop bit stays above the stop-bit lookup, because the table still holds that rule. The parity comment about unmatched values needs rewording: it now speaks of labels or enum names and mentions trimming and null. The header comment at the top of the file and the summary on OpenDataToPort should say that enum names are accepted too, because that is what someone editing the INI file needs to know. OpenPort gets its own summary listing the accepted spellings.

Callers see only the difference they asked for. FrmSerial passes the dialog's labels to OpenPort, and every one of those labels is in the tables with the same mapping as before, so that call behaves identically. The signatures of OpenPort, OpenDataToPort and SendData stay the same. The defaults in OpenDataToPort stay as they are. The closing of an open port, the order of the setters, the MessageBox on failure and CheckFmtOk are all untouched. The new using for System.Collections.Generic is needed for Dictionary.

A test should pin down each table entry: every Chinese label and every enum name sets the expected value on the port. It should cover case, so "even" gives Even. It should check that a value with spaces around it, such as " XOnXOff ", is applied. It should check that null, "Foo" and a whitespace-only Parity leave a previously set value unchanged, and that a whitespace-only StopBits gives One. Because the helper is private and OpenPort ends by opening a real port, the simplest harness is probably a virtual or loopback port pair. Another option is to assert the property values on a SerialPort whose open fails: the MessageBox would need suppressing, but the setters have already run by then.

I also want one regression case showing that "0" is not accepted for stop bits. It must not slip through as StopBits.None the way a parse-based approach would let it, and it must leave the current stop bits as they were.

@@ -2,11 +2,13 @@
  * Static helpers for serial ports: configuring and opening a port, writing hex or text commands,
  * and checking two-character signal strings. OpenDataToPort reads a section's settings from an
  * IniFile and passes them to OpenPort. OpenPort closes an open port, applies the settings by
- * matching label strings to the framework enums, and opens the port. A failed open is reported
+ * matching either the dialog's label strings or the framework's own enum names to the framework
+ * enums, and opens the port. A failed open is reported
  * with a message box rather than an exception. The caller must check IsOpen to learn whether the
  * port is usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -21,9 +23,62 @@
         public static SerialPort serialPort1;
 
         /// <summary>
+        /// Parity settings by the dialog's label and by the enum name. Lookups ignore case under
+        /// the current culture, as the label comparisons always have.
+        /// </summary>
+        private static readonly Dictionary<string, System.IO.Ports.Parity> ParityLabels =
+            new Dictionary<string, System.IO.Ports.Parity>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "偶校验", System.IO.Ports.Parity.Even },
+            { "标记", System.IO.Ports.Parity.Mark },
+            { "无", System.IO.Ports.Parity.None },
+            { "奇校验", System.IO.Ports.Parity.Odd },
+            { "空格", System.IO.Ports.Parity.Space },
+            { "Even", System.IO.Ports.Parity.Even },
+            { "Mark", System.IO.Ports.Parity.Mark },
+            { "None", System.IO.Ports.Parity.None },
+            { "Odd", System.IO.Ports.Parity.Odd },
+            { "Space", System.IO.Ports.Parity.Space }
+        };
+
+        /// <summary>
+        /// Stop-bit settings by the dialog's label and by the enum name. An empty value takes one
+        /// stop bit, the dialog's default; None is left out because the port refuses it.
+        /// </summary>
+        private static readonly Dictionary<string, System.IO.Ports.StopBits> StopBitsLabels =
+            new Dictionary<string, System.IO.Ports.StopBits>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "", System.IO.Ports.StopBits.One },
+            { "1", System.IO.Ports.StopBits.One },
+            { "1.5", System.IO.Ports.StopBits.OnePointFive },
+            { "2", System.IO.Ports.StopBits.Two },
+            { "One", System.IO.Ports.StopBits.One },
+            { "OnePointFive", System.IO.Ports.StopBits.OnePointFive },
+            { "Two", System.IO.Ports.StopBits.Two }
+        };
+
+        /// <summary>
+        /// Handshake settings by the dialog's label and by the enum name.
+        /// </summary>
+        private static readonly Dictionary<string, System.IO.Ports.Handshake> HandshakeLabels =
+            new Dictionary<string, System.IO.Ports.Handshake>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "无", System.IO.Ports.Handshake.None },
+            // The "硬件" label selects RTS/CTS hardware flow control.
+            { "硬件", System.IO.Ports.Handshake.RequestToSend },
+            { "硬件 & Xon/Xoff", System.IO.Ports.Handshake.RequestToSendXOnXOff },
+            { "Xon/Xoff", System.IO.Ports.Handshake.XOnXOff },
+            { "None", System.IO.Ports.Handshake.None },
+            { "RequestToSend", System.IO.Ports.Handshake.RequestToSend },
+            { "RequestToSendXOnXOff", System.IO.Ports.Handshake.RequestToSendXOnXOff },
+            { "XOnXOff", System.IO.Ports.Handshake.XOnXOff }
+        };
+
+        /// <summary>
         /// Reads the port settings from the given INI section and opens serPort with them. It
         /// throws when iniFile is null. A BaudRate or DataBits that is not an integer keeps its
-        /// default.
+        /// default. Parity, StopBits and Handshake may hold either the dialog's labels or the
+        /// framework's enum names, such as "Even" or "XOnXOff"; see OpenPort.
         /// </summary>
         public static void OpenDataToPort(SerialPort serPort, IniFile iniFile, string Section) {
 
@@ -79,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Closes serPort if it is open, applies the settings and opens it. Parity, StopBits and
+        /// Handshake accept the dialog's labels ("偶校验", "1.5", "硬件" and so on) or the
+        /// framework's enum names ("Even", "OnePointFive", "RequestToSend" and so on), in any case
+        /// and with surrounding spaces ignored.
+        /// </summary>
         public static void OpenPort(SerialPort serPort, string PortName, int BaudRate, int DataBits, string Parity, string StopBits, string Handshake)
         {
             // The port is closed first, because the framework rejects some settings, such as
@@ -91,62 +152,25 @@
             serPort.BaudRate = BaudRate;
             serPort.DataBits = DataBits;
 
-            // A parity string matching none of these labels leaves the port's current Parity
-            // unchanged. The stop-bit and handshake chains below behave the same way.
-            if ("偶校验".Equals(Parity, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Parity = System.IO.Ports.Parity.Even;
-            }
-            else if ("标记".Equals(Parity, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Parity = System.IO.Ports.Parity.Mark;
-            }
-            else if ("无".Equals(Parity, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Parity = System.IO.Ports.Parity.None;
-            }
-            else if ("奇校验".Equals(Parity, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Parity = System.IO.Ports.Parity.Odd;
-            }
-            else if ("空格".Equals(Parity, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Parity = System.IO.Ports.Parity.Space;
+            // A value matching none of the labels or enum names in the tables above leaves the
+            // port's current setting unchanged; surrounding spaces are ignored and null matches
+            // nothing. The stop-bit and handshake lookups below behave the same way.
+            System.IO.Ports.Parity parity;
+            if (TryMatchLabel(ParityLabels, Parity, out parity))
+            {
+                serPort.Parity = parity;
             }
 
             // An empty value takes one stop bit, the dialog's default: the port refuses None.
-            if ("".Equals(StopBits, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.StopBits = System.IO.Ports.StopBits.One;
-            }
-            else if ("1".Equals(StopBits, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.StopBits = System.IO.Ports.StopBits.One;
-            }
-            else if ("1.5".Equals(StopBits, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.StopBits = System.IO.Ports.StopBits.OnePointFive;
-            }
-            else if ("2".Equals(StopBits, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.StopBits = System.IO.Ports.StopBits.Two;
-            }
-            if ("无".Equals(Handshake, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Handshake = System.IO.Ports.Handshake.None;
-            }
-            else if ("硬件".Equals(Handshake, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The "硬件" label selects RTS/CTS hardware flow control.
-                serPort.Handshake = System.IO.Ports.Handshake.RequestToSend;
-            }
-            else if ("硬件 & Xon/Xoff".Equals(Handshake, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
-            }
-            else if ("Xon/Xoff".Equals(Handshake, StringComparison.CurrentCultureIgnoreCase))
-            {
-                serPort.Handshake = System.IO.Ports.Handshake.XOnXOff;
+            System.IO.Ports.StopBits stopBits;
+            if (TryMatchLabel(StopBitsLabels, StopBits, out stopBits))
+            {
+                serPort.StopBits = stopBits;
+            }
+            System.IO.Ports.Handshake handshake;
+            if (TryMatchLabel(HandshakeLabels, Handshake, out handshake))
+            {
+                serPort.Handshake = handshake;
             }
             try { 
                 // Opening can fail, for example when the port name is unknown or the port is
@@ -162,6 +186,20 @@
             }
         }
         /// <summary>
+        /// Looks label up in table after trimming it. Returns false, leaving value at its default,
+        /// for null or for a string that is in the table under no spelling.
+        /// </summary>
+        private static bool TryMatchLabel<T>(Dictionary<string, T> table, string label, out T value)
+        {
+            value = default(T);
+            if (label == null)
+            {
+                return false;
+            }
+            return table.TryGetValue(label.Trim(), out value);
+        }
+
+        /// <summary>
         /// True only for a string of exactly two characters: "A1" and "zz" pass, while "A", "ABC",
         /// "" and null fail; the characters themselves are not checked.
         /// </summary>
